The move-up and move-down buttons for the math groups do not always match the current row. With a single row, a selection change leaves them as they were. With an empty list, it enables move-up. A delete that leaves two or more rows does not revisit them, and neither move handler ever enables a button.

After any move attempt, delete, group removal or selection change, each button should be enabled exactly when the current group can move that way. The rules for moving up and down should no longer be kept separately. Ordering and the delete button should behave as today.

The enabled state of the two move buttons is decided in four different handlers, and each one knows only part of the rule. The selection handler covers most positions, the move handlers each switch off one button at one end, and the delete handler reacts only to counts of zero and one. The answer depends on just two numbers, the view's CurrentPosition and its Count, so I see no reason for four partial answers.

The selection handler has two gaps. When CurrentPosition is 0 it acts only if Count is greater than 1, so with a single row both buttons keep whatever state they had. When the view is empty, CurrentPosition is -1 and Count - 1 is also -1, so the branch meant for the last row runs and sets btnMoveUp to enabled. That leaves a live-looking button above a list with nothing in it.

The delete handler has the opposite habit. It finishes by looking at the count, and for two or more rows it does nothing. Take three rows with the current one at position 1, where both buttons are on. After the delete there are two rows, and the view probably keeps position 1 current, which is now the last row. The present lines leave move-down on. It becomes right only if a selection change arrives after the view has settled.

The move handlers lean on the same hope. Take two rows with the current one at position 0, so move-up is off and move-down is on. Moving down puts the item at position 1 and the handler turns move-down off, but nothing there turns move-up on. If the grid raises its selection change, all is well. If it does not, both buttons are off although the row can clearly go back up. I want the handler itself to leave the right state behind.

So I put the rule into one method, UpdateMoveButtons, which reads position and count and assigns both buttons every time. Up is allowed when the position is greater than 0 and inside the list; down is allowed when the position is at least 0 and less than Count - 1. Because both are always assigned, no earlier state can survive. For the two-row move above, position 1 and count 2 give up on and down off, whether or not a selection event was raised.

Running the other cases through it: with one row, position 0 and count 1 give both off. With an empty view, position -1 and count 0 give both off, where today move-up comes on. After the three-row delete, position 1 and count 2 give up on and down off. With three rows, positions 0, 1 and 2 give the same answers as the present selection handler, so ordinary browsing looks no different. A view can also stand past its last item, with the position equal to Count; the present final branch turns both on there, while the new rule turns both off, since no row is current.

The smaller alternative is to patch the missing branches: an else for the single row, a test for the empty view, another case in the delete handler, and an enabling line in each move. That would fix today's symptoms, but the rule would still be spread over four places that have to agree, and that spread is how the gaps come about. I prefer one calculation that every path calls.

The two move handlers are also the same procedure with a different sign. Both take the current item, find it in Groups, commit the edit, remove it through the view, insert it into Groups, make it current again and repeat the move in m_analysis.Groups. Since the calculation has to be called from both anyway, I fold them into MoveCurrentGroup with an offset of 1 or -1. The order of the operations stays exactly as it is, because removing through the view and inserting through Groups only works while the positions line up, and I have no wish to disturb that.

The guard needs care once it is shared. With no current item, IndexOf returns -1, and an offset of 1 gives a target of 0, which looks like a valid row. Checking only the target would therefore let RemoveAt be called with -1. I keep a separate test that iIndex is at least 0, then test that the target lies between 0 and Groups.Count - 1. For the up direction this comes to the present condition of iIndex greater than 0; for the down direction it comes to iIndex less than Groups.Count - 1.

I call UpdateMoveButtons after the guarded block, not inside it. If a move is refused because the row is already at the end, nothing is reordered, but the buttons are still brought into line. During a successful move, the view is briefly one row short between the removal and the insertion, and a selection change in that moment may calculate from the shorter list. The call at the end runs after the item has been made current again, so the final state comes from the final list.

ReMove gets the same call once InitGroup has rebuilt the rows. If the rebuild leaves one row or none, that is exactly where the present selection handler goes wrong, and calling the calculation directly means I do not depend on the grid reporting a change at the right time. This assumes InitGroup leaves ListCollectionView ready to use, which is probably so, because the other handlers read it without checking.

I deliberately leave the delete button out of the shared method. Today it is switched off only when a delete empties the list, and the code that switches it back on is probably wherever groups are added. A rebuild may pass through an empty list before it is filled, and if a selection change at that moment disabled the delete button, nothing here would enable it again. So the delete handler keeps its own check for a count of zero. The move buttons do not have this problem, since they are recalculated in both directions.

The three button handlers are also called directly from the class's plugin part, with the button as sender and null for the event args. Their names and signatures therefore stay, and they must still not touch the args. Focus also stays in each handler, because it acts on the sender. One thing to check is whether any other code holds the move buttons disabled for a reason of its own; the selection handler already overrides such a state today, but the new calls after a move, a delete or a group removal would do so as well.

Tests should pin the button states for zero, one, two and three rows at every position, including no current item. They should also delete the middle of three rows and expect up on and down off, and move the first of two rows down and expect the same. For ordering, a move in each direction should leave the view, Groups and m_analysis.Groups in the same sequence, and a move at either end or without a current item should leave all three untouched. A final case should delete the only row and find all three buttons off.

@@ -2,8 +2,9 @@
  * Shows the analysis's math groups as DataGrid rows and keeps three orderings in step when rows
  * move or are deleted: the ListCollectionView, the Groups list and m_analysis.Groups. SetInterface
  * stores the analysis and its lookup and project interfaces, then builds the rows. Routed command
- * handlers select a row and open its setup window, or replace a signal's colour. The move and
- * delete button states are set after each move or delete and on every selection change. A mouse
+ * handlers select a row and open its setup window, or replace a signal's colour. The move button
+ * states are worked out in UpdateMoveButtons, which runs after each move, delete or group removal
+ * and on every selection change; the delete button goes off when a delete empties the view. A mouse
  * press inside a Control commits pending row edits in the grid's DataGrids.
  */
 using System;
@@ -40,6 +41,8 @@
             // it.
             m_analysis.DelGroup(_group);
             InitGroup();
+            // The rebuilt list may be shorter, so the move buttons are worked out again.
+            UpdateMoveButtons();
         }
         private void AddSignal(Group _group)
         {
@@ -111,30 +114,36 @@
         private void btnMoveDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             (sender as DHImageButton).Focus();
+            MoveCurrentGroup(1);
+        }
+        /// <summary>
+        /// 按偏移量移动当前行，三处顺序保持一致
+        /// </summary>
+        /// <param name="offset">1 下调，-1 上调</param>
+        private void MoveCurrentGroup(int offset)
+        {
             GroupMessage outPut = ListCollectionView.CurrentItem as GroupMessage;
             int iIndex = Groups.IndexOf(outPut);
-            // Only moves when the item is not already last. If there is no current item, IndexOf
-            // returns -1 and nothing happens.
-            if (iIndex >= 0 && iIndex < Groups.Count - 1)
+            int iTarget = iIndex + offset;
+            // If there is no current item, IndexOf returns -1. That is tested on its own, because
+            // -1 plus an offset of 1 would give 0, which looks like a valid row.
+            if (iIndex >= 0 && iTarget >= 0 && iTarget < Groups.Count)
             {
                 // Pending edits are committed first, because ListCollectionView does not allow
                 // removal during an edit transaction.
                 ListCollectionView.CommitEdit();
                 ListCollectionView.RemoveAt(iIndex);
                 // The code relies on view positions matching Groups positions. Example with five
-                // rows and the current item at 2: it is removed, then inserted at 3, and
-                // m_analysis.Groups gets the same move.
-                Groups.Insert(iIndex + 1, outPut);
+                // rows, the current item at 2 and an offset of 1: it is removed, then inserted at
+                // 3, and m_analysis.Groups gets the same move.
+                Groups.Insert(iTarget, outPut);
                 // Removing the item moves currency away, so it is made current again.
                 ListCollectionView.MoveCurrentTo(outPut);
                 m_analysis.Groups.RemoveAt(iIndex);
-                m_analysis.Groups.Insert(iIndex + 1, (Group)outPut);
-                // If the item is now the last row, it cannot move further down.
-                if (ListCollectionView.CurrentPosition == ListCollectionView.Count - 1)
-                {
-                    btnMoveDown.IsEnabled = false;
-                }
-            }
+                m_analysis.Groups.Insert(iTarget, (Group)outPut);
+            }
+            // Runs after a refused move too, so a stale button is put right.
+            UpdateMoveButtons();
         }
         /// <summary>
         /// 上调
@@ -142,22 +151,7 @@
         private void btnMoveUp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             (sender as DHImageButton).Focus();
-            GroupMessage outPut = ListCollectionView.CurrentItem as GroupMessage;
-            int iIndex = Groups.IndexOf(outPut);
-            // iIndex > 0 excludes both the first row and -1 (no current item).
-            if (iIndex > 0)
-            {
-                ListCollectionView.CommitEdit();
-                ListCollectionView.RemoveAt(iIndex);
-                Groups.Insert(iIndex - 1, outPut);
-                ListCollectionView.MoveCurrentTo(outPut);
-                m_analysis.Groups.RemoveAt(iIndex);
-                m_analysis.Groups.Insert(iIndex - 1, (Group)outPut);
-                if (ListCollectionView.CurrentPosition == 0)
-                {
-                    btnMoveUp.IsEnabled = false;
-                }
-            }
+            MoveCurrentGroup(-1);
         }
         /// <summary>
         /// 删除
@@ -173,47 +167,32 @@
                 m_analysis.DelGroup((Group)outPut);
                 ListCollectionView.Remove(outPut);
             }
-            // With no rows, all three buttons are disabled; with one row, only the moves are. With
-            // two or more rows, the states are left as they are.
-            int num = ListCollectionView.Count;
-            if (num == 0)
-            {
-                btnMoveDown.IsEnabled = false;
-                btnMoveUp.IsEnabled = false;
+            // The delete button is only switched off here, once no rows are left.
+            if (ListCollectionView.Count == 0)
+            {
                 btnDelete.IsEnabled = false;
             }
-            else if (num == 1)
-            {
-                btnMoveDown.IsEnabled = false;
-                btnMoveUp.IsEnabled = false;
-            }
+            UpdateMoveButtons();
         }
         /// <summary>
         /// 通道选择按钮状态
         /// </summary>
         private void datagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateMoveButtons();
+        }
+        /// <summary>
+        /// 根据当前行位置设置上调、下调按钮状态
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int position = ListCollectionView.CurrentPosition;
+            int count = ListCollectionView.Count;
             // Example with three rows: at position 0 up is off and down on; at 2 up is on and down
-            // off; at 1 both are on. With a single row at 0, nothing changes. With an empty view,
-            // CurrentPosition -1 equals Count - 1, so the second branch runs.
-            if (ListCollectionView.CurrentPosition == 0)
-            {
-                if (ListCollectionView.Count > 1)
-                {
-                    btnMoveUp.IsEnabled = false;
-                    btnMoveDown.IsEnabled = true;
-                }
-            }
-            else if (ListCollectionView.CurrentPosition == ListCollectionView.Count - 1)
-            {
-                btnMoveUp.IsEnabled = true;
-                btnMoveDown.IsEnabled = false;
-            }
-            else
-            {
-                btnMoveUp.IsEnabled = true;
-                btnMoveDown.IsEnabled = true;
-            }
+            // off; at 1 both are on. With a single row, or with no current row (position -1 or
+            // Count), both are off.
+            btnMoveUp.IsEnabled = position > 0 && position < count;
+            btnMoveDown.IsEnabled = position >= 0 && position < count - 1;
         }
         /// <summary>
         /// 控制自动滚动条
